The XP gauge animation on the level-up row does not always finish the gain it was given. With slow frames, or while the player skips, it can stop before the last stretch is filled, so the character record ends with less XP, or a lower level, than was awarded. A level can also complete slightly early and then be shown, or even counted, again.

The final level and XP must depend only on the gain. Each level should be gained exactly once, when its stretch of the bar completes. Running slightly past three seconds is acceptable.

The gauge coroutine works in two passes. The first cuts the gain into stretches, one per level touched, and adds their spans to the stored total before anything moves. The second plays those stretches over three seconds and writes the character DTO as it goes. The total is therefore settled up front, while the level and XP in the DTO are whatever the playback happened to reach. Nothing forces the two to agree, and the playback is driven by frame times.

The first cause is the exit condition. The loop runs only while totalTime / totalDuration is below 1 and stretches remain. Each stretch gets an equal share of the three seconds, but it ends on the first frame where its own time reaches that share, and time then goes back to zero. Whatever the frame overshot is thrown away for the stretch but still counted in totalTime. The overall clock runs ahead of the stretches, and the last one pays for it.

A worked case: XP 30 in a level with cap 100, a gain of 150, and a next cap of 200. The stretches are 30 to 100 with a level-up and then 0 to 80, at 1.5 seconds each. Take a linear curve that stays at 1 past its end, and a 0.035 second frame with a skip requested, so each step is 0.35. The first stretch ends on the fifth frame at 1.75. Four frames later totalTime is 3.15 while the second stretch is only at 1.4, so the loop stops on a rounded 75. The stored total has gained the full 150, yet the DTO holds 75 instead of 80.

With more levels it gets worse. Ten stretches have 0.3 seconds each, so a 0.35 step finishes one per frame. After nine frames totalTime is 3.15 and the loop exits with the tenth stretch never played. If that tenth stretch was the one that completes a level, the level is simply lost from the DTO, although its XP is already in the total.

The second cause is how a level-up is detected. The branch is taken when the rounded XP is at or above the cap, but the stretch itself ends only by time. Rounding, or a curve that flattens towards its end, can produce the cap some frames early. The branch resets currentXp to zero, and on the next frame the same stretch is evaluated again and yields the old cap once more.

In the example that means showing 100 out of the new 200, a half-full bar straight after a level-up, before the next stretch starts from zero. If two consecutive caps were both 100, the stale value would satisfy the new cap too, and the next frame of that stretch would add another level. I have not checked whether the level data contains equal or falling caps, but the animation should not rely on them always rising.

Both problems go away if the stretch is the unit that decides things. The first pass already knows which stretches complete a level, since that is the branch where the remaining XP is not negative. It just does not keep the fact. I will store each stretch as an XpSegment with its two ends and a levelsUp flag, in place of the two parallel integer lists. A small private class is enough, because nothing outside this coroutine needs it.

Playback then has two cases per frame. While time is below the share, the curve and the lerp give the displayed XP, and no level can be gained. Once time reaches the share, XP is set to the segment's exact end, levelsUp is read from the segment, the share is subtracted from time, and the index moves on. The loop condition is only that segments remain, so totalTime has no job left.

On the first example the new code finishes the first segment on the fifth frame and carries 0.25 seconds over. The second segment is then at 0.6, 0.95 and 1.3, showing 32, 51 and 69, and the next step takes it to 1.65, where it lands on 80. That is nine frames, the same as today, with the right result. With ten segments and the same step, all ten finish in ten frames.

I considered keeping the loop and assigning the final level and XP to the DTO afterwards. That would repair the record, but levels skipped by the early exit would still never go through the level-up branch, and whatever reacts to a level gained there would probably miss them. It would also leave the early and repeated level-ups in place. Letting each segment complete fixes the cause of both.

Another choice is how many segments may finish in one frame. Draining all the elapsed time in an inner loop would hold the total closer to three seconds, but could gain several levels at the same instant. At most one finishes per frame today, and I keep that. The price is that when segments are shorter than a frame, the animation takes one frame per segment and can run past three seconds. Losing a little punctuality is better than losing a level.

Level-up timing shifts slightly. It now happens when the segment's time is up, not on the first frame where the rounded value touches the cap. In between, the bar can sit full at the old level for a moment, which reads naturally. A curve that does not quite reach 1 no longer prevents the level either, because the end value is assigned and not evaluated. The rescue and flag bonus awards on the results screen both run through this coroutine, so both get the steadier behaviour without any change in how they start it.

While restructuring the first pass I drop the repeated lookup of the maximum level inside it. Every call passes the same inventory and character type, and nothing in that loop writes to the inventory, so the value already held in maxPossibleLevel serves. Segmenting still stops at the maximum level, so XP beyond it still gets no segment. A gain that lands exactly on a cap still produces a trailing segment from 0 to 0. Since every pass adds a segment, the list is never empty and the division needs no guard. The comments that promise three seconds need loosening too.

Tests should drive the coroutine with different fixed steps, from a normal frame to one longer than a segment's share, and require the same final DTO level and XP each time: one level up and 80 XP for the example. They should also count the levels gained with a curve that flattens early and with two equal caps, expecting one per completed segment. A last case should reach the maximum level in the final segment under large steps, and confirm that the level is recorded and that playback stops there.

@@ -4,9 +4,9 @@
  * SetInitialVisibility then draws the bars from that state. Break counts are staged on the icon
  * groups and later committed into total XP, which animates the bar through AssignProgressBar and
  * raises evCommit, evLevelUp, evDisable and evLocked. AnimateIncreaseXpAndGauge is a separate
- * coroutine that splits an XP gain into per-level segments, plays them over three seconds and
- * writes the result into the player's character DTO. Main and sub keep parallel fields, and the
- * private helpers take the group to act on as a parameter.
+ * coroutine that splits an XP gain into per-level segments, plays each one to its end over about
+ * three seconds in all and writes the result into the player's character DTO. Main and sub keep
+ * parallel fields, and the private helpers take the group to act on as a parameter.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,23 @@
     /// </summary>
     private bool mainMaxedOut;
     private bool subMaxedOut;
+    
+    /// <summary>
+    /// The part of an XP gain that falls inside one level. Both ends are XP within that level.
+    /// levelsUp is set when the segment fills the level to its cap, so finishing it gains a level.
+    /// </summary>
+    private class XpSegment
+    {
+        public readonly int fromXp;
+        public readonly int toXp;
+        public readonly bool levelsUp;
+        
+        public XpSegment(int fromXp, int toXp, bool levelsUp) {
+            this.fromXp = fromXp;
+            this.toXp = toXp;
+            this.levelsUp = levelsUp;
+        }
+    }
     
     public void Awake() {
         mainBreakCount = 0;
@@ -359,7 +376,9 @@
     /// <summary>
     /// Two passes. The first computes per-level segments and adds their XP to the stored total up
     /// front. The second animates the bar through those segments frame by frame, levelling up and
-    /// writing the player's character DTO as it goes.
+    /// writing the player's character DTO as it goes. Every segment plays to its end whatever the
+    /// frame rate, so the DTO finishes on the level and XP that the segments lead to, and each
+    /// level is gained exactly once. Slow frames can stretch the animation past three seconds.
     /// </summary>
     public IEnumerator AnimateIncreaseXpAndGauge(Shared.eCharacterId id, int deltaXp, UICharacterLevelUpItemProgressGroup prog, bool main) { 
         int totalXp = main ? mainXp : subXp;
@@ -394,45 +413,35 @@
             int tempCurrentLevel = currentLevel;
             int tempCurrentXp = currentXp + deltaXp;
             int tempNextXpLimitIncrease = nextXpLimitIncrease;
-            int tempMaxPossibleLevel = maxPossibleLevel;
             int startXp = currentXp;
-            List<int> fromXp = new List<int>();
-            List<int> toXp = new List<int>();
+            List<XpSegment> segments = new List<XpSegment>();
             bool isEndLoop = false;
 
             // tempCurrentXp starts as in-level XP plus the gain, and each pass subtracts the
             // current cap. Example: in-level 30, cap 100, gain 150, next cap 200. 180-100=80 gives
             // segment 30→100 and a level-up. Then 80-200<0 gives the final segment 0→80.
             while (!isEndLoop) {
-                fromXp.Add(startXp);
                 tempCurrentXp -= tempNextXpLimitIncrease;
                 
                 if (0 <= tempCurrentXp) {
+                    segments.Add(new XpSegment(startXp, tempNextXpLimitIncrease, true));
                     ++tempCurrentLevel;
-                    startXp = tempNextXpLimitIncrease;
-                    toXp.Add(startXp);
                     startXp = 0;
                     tempNextXpLimitIncrease = charData.GetCharacterLevelMaxXP(id, tempCurrentLevel);
-                    tempMaxPossibleLevel = Shared.InventoryHelper.GetCharacterMaxLevelByType(userstate.Dto.Inventory, charType, charData, GameData.Instance.SkillData);
 
                     // Reaching the max level ends segmenting, so XP beyond that point gets no
                     // segment.
-                    if (tempCurrentLevel >= tempMaxPossibleLevel) {
-                        isEndLoop = true;
-                        break;
-                    }
+                    isEndLoop = tempCurrentLevel >= maxPossibleLevel;
                 }
                 else {
-                    startXp = tempCurrentXp + tempNextXpLimitIncrease;
-                    toXp.Add(startXp);
+                    segments.Add(new XpSegment(startXp, tempCurrentXp + tempNextXpLimitIncrease, false));
                     isEndLoop = true;
-                    break;
                 }
             }
             // Adds each segment's span to the stored total before any animation. In the example
             // above, 70+80 = 150, the whole gain.
-            for (int i = 0; i < fromXp.Count; ++i) {
-                int diff = toXp[i] - fromXp[i];
+            for (int i = 0; i < segments.Count; ++i) {
+                int diff = segments[i].toXp - segments[i].fromXp;
                 totalXp += diff;
                 if (main) {
                     mainXp += diff;
@@ -442,30 +451,41 @@
             }
             
             // Three seconds split evenly across segments. A skip request runs time ten times
-            // faster.
+            // faster. The loop ends with the last segment and not with the clock, so no segment
+            // is ever cut short.
             float totalDuration = 3.0f;
-            float duration = fromXp.Count > 0 ? totalDuration / (float)fromXp.Count : 0.0f;
-            float totalTime = 0.0f;
+            float duration = totalDuration / (float)segments.Count;
             float time = 0.0f;
             int iLoop = 0;
             
-            while (totalTime / totalDuration < 1.0f && iLoop < fromXp.Count) {
+            while (iLoop < segments.Count) {
                 float deltaTime = Time.deltaTime;
                 if (GuiHelper.SkipRequest) {
                 	deltaTime *= 10f;
                 }
-                totalTime += deltaTime;
                 time += deltaTime;
-                // xpGainCurve maps progress within the segment to the lerp factor between the
-                // segment's from and to XP.
-                float speed = xpGainCurve.Evaluate(time / duration);
-
-                int newXp = Mathf.RoundToInt(Mathf.Lerp((float)fromXp[iLoop], (float)toXp[iLoop], speed));
-                currentXp = newXp;
-
-                // Reaching the cap levels up. XP resets to zero, the next cap and max level are
-                // fetched, the stored level and ceiling follow, and the texts are refreshed.
-                if (currentXp >= nextXpLimitIncrease) {
+
+                XpSegment segment = segments[iLoop];
+                bool levelsUp = false;
+                if (time < duration) {
+                    // xpGainCurve maps progress within the segment to the lerp factor between the
+                    // segment's from and to XP.
+                    float speed = xpGainCurve.Evaluate(time / duration);
+                    currentXp = Mathf.RoundToInt(Mathf.Lerp((float)segment.fromXp, (float)segment.toXp, speed));
+                }
+                else {
+                    // A finished segment lands on its exact end value and passes the time it
+                    // overshot on to the next one. At most one segment finishes per frame.
+                    currentXp = segment.toXp;
+                    levelsUp = segment.levelsUp;
+                    time -= duration;
+                    ++iLoop;
+                }
+
+                // Finishing a segment that fills the level gains one level. XP resets to zero, the
+                // next cap and max level are fetched, the stored level and ceiling follow, and the
+                // texts are refreshed.
+                if (levelsUp) {
                     ++currentLevel;
                     ++totalRankValue;
                     currentXp = 0;
@@ -496,7 +516,7 @@
                         }
                         charDto.XP = currentXp;
                         charDto.Level = currentLevel;
-                        iLoop = fromXp.Count;
+                        iLoop = segments.Count;
                         break;
                     }
                 }
@@ -506,13 +526,6 @@
                 charDto.Level = currentLevel;
                 prog.bar.value = ((float)currentXp / (float)nextXpLimitIncrease * 100.0f);
                 prog.currentXP.SetText(currentXp.ToString());
-                
-                // A segment ends when its own time reaches its share of the duration. The next
-                // segment then restarts from its from value.
-                if (time / duration >= 1.0f) {
-                    ++iLoop;
-                    time = 0.0f;
-                }
                 
                 yield return new WaitForEndOfFrame();
             }
